When a write to a drive parameter is refused, all a caller can learn from IDriveParameter is a bare WriteResult. The same object knows its limits, its lock, whether it accepts only its default, and whether it is read-only while start is active, yet no shared wording puts these together for the user. Callers should be able to ask any parameter for a readable text through DescribeWriteError, passing the value they tried to set. It should name the value, the parameter and every restriction that may explain the refusal. Existing implementations and callers must keep compiling and behaving as they do.

The interface reports the outcome of a write as a single bool, WriteResult, and offers ClearWriteError to reset it. Neither says anything about the cause. A view that wants to tell the user more than that the write failed has to read the limits and flags itself and word the message itself, and every view that does so will probably word it a little differently.

What makes this worth fixing here is that the information is already on the parameter. Max and Min give the range, WriteOnlyToDefaultValue says that only one value is acceptable, and the lock and start flags describe two more ways in which a write can be blocked. The gap is purely that nothing turns these into a sentence next to the contract that exposes them.

The obvious move would be a new string property beside WriteResult. I reject it because the interface has several implementers, among them CachedDriveParameter, MissingParameter and DriveParameter, and each would stop compiling until it supplied the member. A default body inside the interface would avoid that, but it depends on a language version and runtime that this program may not target. An extension method in the same namespace gives callers the same syntax, works for every implementer at once and leaves the interface's members as they are.

I do not let the method read WriteResult. The name suggests that true means success, but nothing in the declaration settles it, and a caller already knows when it has a failure to report. The method therefore only describes, and takes the attempted value as an argument. That argument is needed anyway, because after a refusal Value probably holds the old or refreshed value and not the one the user typed.

Value and RawValue can both be set, and the limits exist in both forms too. The text is meant for people, so it works with the converted form: the attempted value is the one given to Value, and it is compared with Max and Min. Passing a raw number would compare two different scales and could produce a false statement about the range. I say so in the comments on Value and on the method, since the type object cannot enforce it.

More than one restriction can hold at the same time, and the parameter does not say which one the drive acted on. Choosing a single winner by priority would be a guess presented as a fact. I prefer to collect a sentence for each restriction that applies, after an opening sentence naming the value and the parameter. The start flag is worded as a property of the parameter, read-only while start is active, because the method does not know whether start is active at that moment.

Take a parameter in group 30, index 14, named Maximum frequency, with unit Hz, limits 0 and 60 and no flags set, and a refused write of 70. Today the interface gives the caller a bool and no text. With the method the caller gets "Could not write 70 Hz to parameter 30.14 (Maximum frequency). The value must be between 0 Hz and 60 Hz." If the same parameter is also locked, "The parameter is locked." comes between those two sentences.

For the default-only case, suppose WriteOnlyToDefaultValue is true, the default is 50 and the attempt is 45. The limits are satisfied, so the second sentence is "Only the default value 50 Hz can be written." If the attempt is 50 itself, that sentence would be nonsense, so it is left out and only the opening sentence remains. I compare the formatted texts for this, which makes an integer 50 and a double 50 count as the same value where a comparison of boxed objects would not.

The limits and the value are typed as object, so they may be numbers, strings or something else. I format each in the current culture and parse it back in that culture, which also handles a number that arrives as typed text. If the attempt or either limit is not a number, the range sentence is omitted and nothing throws. A value exactly on a limit is inside the range, so 60 in the example above produces no range complaint.

A missing unit should not leave a stray space before the next word, so the combined value and unit is trimmed at the end. An empty name gives empty brackets after the number, which is plain but still identifies the parameter by group and index. The only other things to change are comments: the opening description of the file should mention the new helper, and Max, Min, Value and WriteResult should point to it where their role matters.

Tests should pin the exact text for a value above the maximum, one below the minimum and one equal to each limit. They should also cover a locked parameter that is out of range as well, the default-only flag with a matching and a differing value, the start flag alone, non-numeric limits, and an empty unit. Running the numeric cases under a culture with a decimal comma is worthwhile, since both formatting and parsing depend on it. The existing views still have to adopt the method, which can follow separately.

@@ -2,10 +2,12 @@
  * Describes one drive parameter as the UI sees it: its address, group and index, limits, defaults,
  * unit, flags and current value. Value, default, minimum and maximum each exist in a raw form and
  * a converted form, and of these only RawValue and Value can be set. Refresh, SetToDefault and
- * ClearWriteError act on the parameter, while WriteResult is read-only.
+ * ClearWriteError act on the parameter, while WriteResult is read-only. DriveParameterWriteErrors
+ * turns the limits and flags of a parameter into a text for the user when a write is refused.
  */
 namespace Core.Lib.Interface {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Core.Lib.BaseClass;
 
@@ -47,8 +49,14 @@
 
         bool IsSource { get; }
 
+        /// <summary>
+        /// Upper limit in converted form, quoted to the user when a refused value is out of range.
+        /// </summary>
         object Max { get; }
 
+        /// <summary>
+        /// Lower limit in converted form, quoted to the user when a refused value is out of range.
+        /// </summary>
         object Min { get; }
 
         string Name { get; set; }
@@ -77,12 +85,20 @@
 
         int UnitId { get; }
 
+        /// <summary>
+        /// Converted value. If a write is refused, pass the value that was set here, not the raw one,
+        /// to <see cref="DriveParameterWriteErrors.DescribeWriteError"/>.
+        /// </summary>
         object Value { get; set; }
 
         List<ValueListItem> ValueNames { get; set; }
 
         bool WriteOnlyToDefaultValue { get; }
 
+        /// <summary>
+        /// Carries no reason for a refused write;
+        /// <see cref="DriveParameterWriteErrors.DescribeWriteError"/> words the possible ones.
+        /// </summary>
         bool WriteResult { get; }
 
         #endregion Properties
@@ -97,4 +113,53 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Words a refused write from the limits and flags of the parameter itself.
+    /// </summary>
+    public static class DriveParameterWriteErrors {
+        /// <summary>
+        /// Names the attempted value, the parameter and every restriction that may explain the refusal.
+        /// The attempted value is expected in converted form, as it was given to Value.
+        /// </summary>
+        public static string DescribeWriteError(this IDriveParameter parameter, object attemptedValue) {
+            string attempted = WithUnit(parameter, attemptedValue);
+            var sentences = new List<string>();
+            sentences.Add(string.Format(CultureInfo.CurrentCulture, "Could not write {0} to parameter {1}.{2} ({3}).", attempted, parameter.Group, parameter.Index, parameter.Name));
+
+            if (parameter.IsLocked) {
+                sentences.Add("The parameter is locked.");
+            }
+
+            if (IsOutsideLimits(parameter, attemptedValue)) {
+                sentences.Add(string.Format(CultureInfo.CurrentCulture, "The value must be between {0} and {1}.", WithUnit(parameter, parameter.Min), WithUnit(parameter, parameter.Max)));
+            }
+
+            string defaultValue = WithUnit(parameter, parameter.DefaultValue);
+            if (parameter.WriteOnlyToDefaultValue && attempted != defaultValue) {
+                sentences.Add(string.Format(CultureInfo.CurrentCulture, "Only the default value {0} can be written.", defaultValue));
+            }
+
+            if (parameter.IsReadOnlyWhenStartActive) {
+                sentences.Add("The parameter is read-only while start is active.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        private static bool IsOutsideLimits(IDriveParameter parameter, object value) {
+            double number, min, max;
+            return TryGetNumber(value, out number) & TryGetNumber(parameter.Min, out min) & TryGetNumber(parameter.Max, out max)
+                && (number < min || number > max);
+        }
+
+        private static bool TryGetNumber(object value, out double number) {
+            string text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static string WithUnit(IDriveParameter parameter, object value) {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", value, parameter.Unit).TrimEnd();
+        }
+    }
 }
